A capture run leaves behind a folder of frame-NNNNNNNNNN.npz files and nothing else. To find out how many frames a run really holds, which sequence numbers were written, how many frames were skipped because the queue was full, or whether the writer stopped on an error, you have to open every archive or catch the console line printed at the end. Each run folder should describe itself: a per-frame listing that grows as frames land on disk and survives a crash, plus a short end-of-run summary holding the counters and any error.

The writer gives each run its own folder under root/camera/timestamp_guid. The single worker loop turns every accepted packet into an .npz archive. Each archive is written to a .tmp file and then renamed into place. The only record of the run as a whole is the Status string, which the finally block prints to the console once the loop ends. Once that console output is gone, the folder cannot tell anyone whether it is complete. The skipped count is lost. So is the error text if the loop died partway. The npz names carry the sequence, but nothing says when each frame was saved or how much of it was usable depth.

I want two things on disk. The first is a CSV index that gains one line per saved frame and is flushed after each line, so a process that dies still leaves an accurate list of the frames that made it. The second is a small JSON summary written when the worker finishes. It holds the camera name, the start and finish times and the accepted, saved and skipped counters, with the error taken from the existing error field. CSV fits the index because it can be appended and read directly by pandas or numpy. JSON fits the summary because the file already serialises metadata with JsonSerializer. I considered folding the index into the summary, but then nothing would be written until the run ends, and a crash would leave no listing at all.

To record the run's start time I keep one DateTime.UtcNow value in a new startedUtc field. The constructor uses that same value for the folder name, so the summary's start time and the folder timestamp cannot drift apart. The constructor also keeps cameraName in a field, because the folder path only holds it as a segment and I would rather not parse it back out.

The index is opened inside the existing try, before the foreach, with a StreamWriter using UTF-8 without a BOM, so tools see a clean first header line. It is declared with using var inside the try block. That means it is disposed when the try block exits, before the catch or finally runs. If the index cannot be created, the existing catch handles it like any other failure: the message goes into error and Stop() is called. Creating the index cannot wipe out frames, because the folder was created empty with a fresh guid.

Each index line gives the file name, the sequence used for the name, the width and height, the count of points with depth > 0, the size of the archive after the rename, and the save time in round-trip "O" format. The valid count is taken in the loop that already packs the arrays, so it costs one comparison per point and no second pass. A NaN depth fails the comparison and is not counted, which is what I want. I format the line with FormattableString.Invariant so a machine culture cannot change the separators. The counter is incremented before the line is written, so saved always counts archives that exist even if writing the index line then fails.

The summary is written by a new method called from the finally block, after Stop() and the drain and before the console line. At that point the queue refuses new frames: TryEnqueue sees IsAddingCompleted and returns before it touches skipped. So the counters in the summary are final. The method catches its own exceptions, because throwing from finally would hide the real outcome. If the summary cannot be written and no earlier error exists, it stores the reason in error, so the console Status still reports it. It does not include IsCompleted, because that is still false while the worker runs its own finally.

Take a 640x480 frame whose metadata says sequence 17, with 300000 points having positive depth. Today it produces frame-0000000017.npz and leaves no other trace. With the new lines the same archive appears, and index.csv gains "frame-0000000017.npz,17,640,480,300000,", then the archive size in bytes, then the UTC time. If a frame has no metadata while saved is 3, it is named with sequence 3 and indexed as 3, which matches the file name.

Now take a run that accepted 120 frames, skipped 8 and failed on the 51st write because the disk was full. Today the folder holds 50 archives, possibly a leftover .tmp, and no explanation. With the new lines, index.csv lists the 50 saved frames. run.json then shows accepted 120, saved 50, skipped 8 and the exception message, provided there is still room for that small file. If there is not, the console line still carries the original error through Status.

Nothing a caller uses changes. TryEnqueue, Stop, DirectoryPath, IsCompleted and Status keep their signatures and behaviour, and the npz contents and names are untouched. The only visible differences are the two extra files in each run folder and the header comment, which must now mention them. If metadata ever repeats a sequence, the rename still overwrites the archive as before, and the index then shows both saves. That is arguably more honest than the folder alone.

A test should run a writer over a temp root, enqueue three small frames with some zero depths, stop it and wait for IsCompleted. It should then check that index.csv has a header and three rows whose valid_points and bytes match the archives. It should also check that run.json reports accepted 3, saved 3, skipped 0 and a null error, and that its start time matches the folder-name prefix.

@@ -4,7 +4,10 @@
  * its own folder, fname/camera/UTC-timestamp_guid. Each frame becomes frame-{sequence:D10}.npz, a
  * zip of .npy arrays: xyz (height x width x 3, float32 mm), color (height x width x 3, uint8 RGB),
  * depth (height x width, float32 mm) and metadata (the frame's JSON metadata as a 0-d unicode
- * array). Stop closes the queue; the worker drains what was accepted and then completes.
+ * array). Alongside the frames, index.csv gains one flushed line per saved frame (file, sequence,
+ * width, height, points with positive depth, archive bytes, save time), and run.json is written
+ * when the worker finishes with the camera, start and finish times, counters and error.
+ * Stop closes the queue; the worker drains what was accepted and then completes.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -15,13 +18,18 @@
 namespace Gemini336;
 internal sealed class NpzPointWriter {
     sealed record Packet(CameraPoint3D[] Points, int Width, int Height, CameraFrameMetadata? Metadata);
+    sealed record RunSummary(string Camera, DateTime StartedUtc, DateTime FinishedUtc, int Accepted, int Saved, int Skipped, string? Error);
     readonly BlockingCollection<Packet> queue = new(4);
     readonly Task worker;
+    readonly string cameraName;
+    readonly DateTime startedUtc;
     int accepted, saved, skipped;
     volatile string? error;
 
     internal NpzPointWriter(string root, string cameraName) {
-        DirectoryPath = Path.Combine(Path.GetFullPath(root), cameraName, DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N"));
+        this.cameraName = cameraName;
+        startedUtc = DateTime.UtcNow;
+        DirectoryPath = Path.Combine(Path.GetFullPath(root), cameraName, startedUtc.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DirectoryPath);
         worker = Task.Factory.StartNew(WriteLoop, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
@@ -46,9 +54,13 @@
 
     void WriteLoop() {
         try {
+            using var index = new StreamWriter(Path.Combine(DirectoryPath, "index.csv"), false, new UTF8Encoding(false));
+            index.WriteLine("file,sequence,width,height,valid_points,bytes,saved_utc");
+            index.Flush();
             foreach (var p in queue.GetConsumingEnumerable()) {
                 int sequence = p.Metadata?.FrameSequence ?? saved;
                 string path = Path.Combine(DirectoryPath, $"frame-{sequence:D10}.npz"), tmp = path + ".tmp";
+                int valid = 0;
                 using (var zip = new ZipArchive(File.Create(tmp), ZipArchiveMode.Create)) {
                     var xyz = new byte[p.Points.Length * 12];
                     var color = new byte[p.Points.Length * 3];
@@ -60,6 +72,7 @@
                         BitConverter.TryWriteBytes(xyz.AsSpan(i * 12 + 8), q.Z);
                         color[i * 3] = q.r; color[i * 3 + 1] = q.g; color[i * 3 + 2] = q.b;
                         BitConverter.TryWriteBytes(depth.AsSpan(i * 4), q.depth);
+                        if (q.depth > 0) valid++;
                     }
                     string json = JsonSerializer.Serialize(p.Metadata);
                     WriteArray(zip, "xyz", "<f4", $"({p.Height}, {p.Width}, 3)", xyz);
@@ -69,10 +82,24 @@
                 }
                 File.Move(tmp, path, true);
                 Interlocked.Increment(ref saved);
+                index.WriteLine(FormattableString.Invariant($"{Path.GetFileName(path)},{sequence},{p.Width},{p.Height},{valid},{new FileInfo(path).Length},{DateTime.UtcNow:O}"));
+                index.Flush();
             }
         }
         catch (Exception ex) { error = ex.Message; Stop(); }
-        finally { Stop(); while (queue.TryTake(out _)) { } Console.WriteLine($"NPZ capture finished: {DirectoryPath} {Status}"); }
+        finally { Stop(); while (queue.TryTake(out _)) { } WriteSummary(); Console.WriteLine($"NPZ capture finished: {DirectoryPath} {Status}"); }
+    }
+
+    /// <summary>
+    /// Writes run.json once the queue is closed, so the counters are final. Never throws: a failure
+    /// is kept in error unless an earlier error is already recorded.
+    /// </summary>
+    void WriteSummary() {
+        try {
+            var summary = new RunSummary(cameraName, startedUtc, DateTime.UtcNow, Volatile.Read(ref accepted), Volatile.Read(ref saved), Volatile.Read(ref skipped), error);
+            File.WriteAllText(Path.Combine(DirectoryPath, "run.json"), JsonSerializer.Serialize(summary, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex) { error ??= "summary: " + ex.Message; }
     }
 
     /// <summary>
